An audio track's settings cover format, delay, downmix, normalization and dynamic range compression, but nothing says what the track is. Language and title are missing. A DVD often has several audio streams, such as a main mix, a dub and a commentary. Without language or title there is nothing to tag the muxed output with. The job list can only show bare file names.

Each track should carry an optional language code and an optional title. Bad language codes should be rejected when they are set. Clear and Copy should handle both values, and there should be a readable name for display.

Today the track settings hold seven pieces of state: delay, downmix, dynamic range compression, the file name, the source format worked out from that name's extension, normalization, and the output format. All of these describe how the audio is processed. None says which stream it is. A DVD title commonly has several audio streams, so once they are ripped to separate files the only thing telling them apart is a file name such as "0x80 - AUDIO - AC3". That says nothing a player or a person can use once the streams sit side by side in one container.

The gap shows in two places. First, the container step has no per-track language or name to write, so every audio stream comes out untagged. Second, the job list and the status messages fall back to the file name: the form calls Path.GetFileName on track.Filename when it reports conversion. That is workable for one track and confusing for three.

I want to add two optional values, Language and Title, plus a read-only DisplayName that picks the better of title and file name. They belong in this class rather than in the job or the form because they are per-track facts. They also have to follow the track through Clear and Copy the same way the existing fields do.

For Language, one option is to derive it from the file name inside the Filename setter, the way the setter already recomputes _format from the extension. I am not doing that. Rip tools name files in different ways. The delay, for instance, is parsed out of the name by the utility code rather than by this class. Tying language to the name would also mean a later Filename assignment silently overwrites a language the user picked. Language stays independently settable and Filename keeps doing exactly what it does now.

The other question is how strict Language should be. An enum of languages would be huge and never complete. A free string invites "English", "en-US" or stray spaces, and a muxer will either reject those or write them verbatim. I settle on a middle ground. The setter trims the value, lower-cases it with ToLowerInvariant and accepts either an empty string or two or three ASCII letters a to z. Anything else throws ArgumentException with the message "Language must be a two or three letter code." and parameter name "value". A null assignment is treated as empty rather than thrown on, which matches how an unset text box usually arrives.

Some concrete values for the new setter: assigning " ENG " stores "eng", and assigning "de" stores "de". Assigning "english" throws because its length is 7. "e1" throws on the digit, and "x" throws because it is shorter than two. None of this exists today, so each of these inputs currently has nowhere to go.

Title is looser because it is free text meant for people. The setter only trims surrounding white space and maps null to empty, so "  Director's Commentary " reads back as "Director's Commentary". I do not limit its length or characters. Whatever consumes it can escape as needed, and rejecting punctuation in a human title would just be annoying.

DisplayName returns the title when it is not empty. Otherwise it returns the file name without its directory, using Path.GetFileName on _filename. For example, with Filename "D:\rip\track1.ac3" and no title it gives "track1.ac3"; after setting Title to "Commentary" it gives "Commentary". When neither is set it gives an empty string, because Path.GetFileName of an empty string is empty. If a caller ever assigned null to Filename, DisplayName would probably return null. That mirrors what Filename itself would return, and I am not adding a guard there since Filename's own behaviour is out of scope. The property needs System.IO, so the file gains that using directive next to the existing using System.

The fields follow the file's pattern: _language and _title are private strings initialised to string.Empty. They sit in the alphabetical order the other fields and properties already use. DisplayName goes between Delay and Downmix, Language between Format and Normalize, and Title after OutputFormat. The Language setter drops the DebuggerStepThrough attribute the trivial setters carry, because its validation is exactly what someone would want to step into. The simple getters and the Title setter keep it.

Clear's summary promises that it restores the same values the field initializers give a new instance. That stays true only if Clear also sets _language and _title back to string.Empty, so both lines go into Clear next to the fields they neighbour. Copy's summary says fields are copied directly, so Format comes from the other track rather than being recomputed. I extend that comment and the copying itself to language and title. The direct copy bypasses the Language setter on purpose: the source track's value already passed validation when it was stored, so copying it raw cannot introduce a bad code. The ArgumentNullException on a null track still comes first, before anything on this track is touched.

Nothing existing changes for callers. The new values default to empty, which reads as "no tag" and "no title". The utility code that builds tracks from ripped files and the form that edits them keep working unchanged. Later they can fill Language and Title and switch the list display to DisplayName, but that lives in those files and is not part of this one. The header comment at the top of the class needs an update too. It currently says Clear and Copy reset or duplicate every field together, which remains true. It also needs to mention the new identifying values and that Filename still does not touch them.

Tests should pin down several behaviours. Normalisation: " ENG " becomes "eng", and null becomes empty for both Language and Title. Rejection: "english", "e1", "x" and "en-us" all throw ArgumentException, and a rejected assignment leaves the previous language in place, since _language is only written after the checks pass. Clear: a track with both values set reads empty afterwards. Copy: both values carry across unchanged. DisplayName: it returns the title when set and the bare file name otherwise. It is also worth asserting that setting Filename after Language leaves Language alone, since that is the design choice most likely to be undone by accident.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings for one audio track: its file, the source format derived from that file's
  * extension, and output choices such as delay, downmix, normalization and dynamic range
- * compression. Setting Filename is the only way the source format changes, and Clear and Copy
- * reset or duplicate every field together.
+ * compression. It also carries an optional language code and title that identify the track once
+ * it is muxed; these are set on their own and never derived from the file name. Setting Filename
+ * is the only way the source format changes, and Clear and Copy reset or duplicate every field
+ * together.
  */
 namespace DVDSwarm
 {
 	using System;
+	using System.IO;
 
 	public sealed class AudioTrackInfo
 	{
@@ -18,8 +21,13 @@
 		/// Read-only from outside; Filename's setter replaces it and Clear resets it to Ac3.
 		/// </summary>
 		private AudioFormat _format = AudioFormat.Ac3;
+		/// <summary>
+		/// Empty, or a lower-case code of two or three letters a to z; the Language setter enforces this.
+		/// </summary>
+		private string _language = string.Empty;
 		private bool _normalize = true;
 		private AudioFormat _outputFormat = AudioFormat.Vorbis;
+		private string _title = string.Empty;
 
 		public int Delay
 		{
@@ -32,6 +40,23 @@
 			set
 			{
 				_delay = value;
+			}
+		}
+
+		/// <summary>
+		/// The title when one is set, otherwise the file name without its directory, or empty when
+		/// neither is set.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (_title.Length != 0)
+				{
+					return _title;
+				}
+
+				return Path.GetFileName(_filename);
 			}
 		}
 
@@ -89,6 +114,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Language tag for this track. Empty means no tag. Any other value must be a two or three
+		/// letter code; it is trimmed and stored in lower case, so " ENG " reads back as "eng". Null
+		/// is treated as empty. An invalid code throws ArgumentException and leaves the old value.
+		/// </summary>
+		public string Language
+		{
+			[System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return _language;
+			}
+			set
+			{
+				string language = (value == null) ? string.Empty : value.Trim().ToLowerInvariant();
+
+				if (language.Length != 0)
+				{
+					if (language.Length < 2 || language.Length > 3)
+					{
+						throw new ArgumentException("Language must be a two or three letter code.", "value");
+					}
+
+					foreach (char c in language)
+					{
+						if (c < 'a' || c > 'z')
+						{
+							throw new ArgumentException("Language must be a two or three letter code.", "value");
+						}
+					}
+				}
+
+				_language = language;
+			}
+		}
+
 		public bool Normalize
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
@@ -114,6 +175,24 @@
 			set
 			{
 				_outputFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Human-readable name for this track, such as a commentary title. Leading and trailing white
+		/// space is dropped and null is treated as empty.
+		/// </summary>
+		public string Title
+		{
+			[System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return _title;
+			}
+			[System.Diagnostics.DebuggerStepThrough()]
+			set
+			{
+				_title = (value == null) ? string.Empty : value.Trim();
 			}
 		}
 
@@ -127,14 +206,16 @@
 			_dynamicRangeCompression = true;
 			_filename = string.Empty;
 			_format = AudioFormat.Ac3;
+			_language = string.Empty;
 			_normalize = true;
 			_outputFormat = AudioFormat.Vorbis;
+			_title = string.Empty;
 		}
 
 		/// <summary>
 		/// Throws ArgumentNullException on null before touching this track. Fields are copied
 		/// directly, so Format is taken from the other track rather than worked out again from the
-		/// file name.
+		/// file name, and Language and Title are taken as the other track already stores them.
 		/// </summary>
 		public void Copy(AudioTrackInfo track)
 		{
@@ -150,8 +231,10 @@
 			_dynamicRangeCompression = track._dynamicRangeCompression;
 			_filename = track._filename;
 			_format = track._format;
+			_language = track._language;
 			_normalize = track._normalize;
 			_outputFormat = track._outputFormat;
+			_title = track._title;
 		}
 	}
 }
